Smoothing boundary loops pulls the mesh edge away from where it was, but the feature says nothing about how far. With a high alpha or many rounds the edge can drift out of tolerance unnoticed. After a compute, calling code should be able to read from the feature the largest distance any vertex on the selected loops moved. The smoothed mesh itself must stay as it is.

OnCompute takes the converted mesh, finds the boundary loops once, and runs a MeshLoopSmooth with Definition.Alpha over each index in Definition.SelectedLoopIndices. What comes out is resultMesh, with the display properties cloned over, stored through SetBodyState. The starting positions are not kept once the smoothing begins, so nobody can say afterwards how much the edge moved without comparing two Eyeshot meshes by hand. The feature is the natural place to answer this, because it has both the loops and the g3 vertex ids in hand.

I want one number: the greatest straight-line distance between a selected loop vertex before any smoothing and the same vertex after all of it. Summing the movement of each pass would be wrong, since a vertex that goes out and comes back would count as displaced. An average would hide one bad corner on a long loop. So I take a copy of dMesh before the foreach and compare against it at the end. The smoother probably moves vertices in place, so holding a second reference to dMesh would not do; it has to be a real copy, and a non-compacting one, so that the vertex ids in meshLoops stay valid in both meshes. Copying the whole mesh costs memory for the length of the compute, but it is simpler than collecting positions per loop, and it handles vertices shared between loops without special care.

As an example, take a selected loop where one vertex starts at (0, 0, 0) and ends at (3, 4, 0) while every other vertex moves less than that. Today the new body is stored and the distance is lost; with the change MaxLoopDisplacement reads 5. With an empty selection the foreach does nothing, and the value is 0. If the same index is selected twice, the loop is smoothed twice, and the value covers the total shift from the starting position, because the copy is taken once before the first pass.

I set the value as the last step inside the ExecuteInThread body, after the result mesh has been built. A compute that throws earlier therefore leaves the previous number in place, and I document the property as belonging to the last compute that finished smoothing. The setter is private, since only the compute can know the value. It is a derived result, so I do not save it: a newly loaded feature reads 0 until it computes. MeshSmoothLoopsCommand uses this class as a type argument and the feature tree maps its type to 38; an extra read-only property disturbs neither.

A test should smooth a small open mesh with known coordinates and check the property against the largest distance worked out from the input and output vertices. It should also pin 0 for an empty selection, check that unselected loops do not contribute, and recompute with a smaller alpha to show that the old maximum does not linger. Finally, the output vertices should match those from the present code, because the measurement only reads from the two meshes.

@@ -25,6 +25,28 @@
             this.Definition = def;
         }
 
+        /// <summary>
+        /// Largest distance, in mesh units, between the start and end position of any vertex on the
+        /// selected loops, taken from the last compute that finished smoothing. It is 0 until then
+        /// and is not saved with the feature.
+        /// </summary>
+        public double MaxLoopDisplacement { get; private set; }
+
+        // Both meshes must share the vertex IDs that the loops were found with.
+        private double MeasureLoopDisplacement(DMesh3 before, DMesh3 after, MeshBoundaryLoops meshLoops)
+        {
+            double maxDistance = 0;
+            foreach (var intIndex in Definition.SelectedLoopIndices)
+            {
+                foreach (int vertexID in meshLoops.Loops[intIndex].Vertices)
+                {
+                    double distance = before.GetVertex(vertexID).Distance(after.GetVertex(vertexID));
+                    maxDistance = Math.Max(maxDistance, distance);
+                }
+            }
+            return maxDistance;
+        }
+
         protected override void OnCompute(ModelState previousState, ModelState resultState)
         {
   
@@ -39,6 +61,10 @@
                 // Loops are found once on the unsmoothed mesh, so every selected index refers to
                 // this initial loop order.
                 var meshLoops = new MeshBoundaryLoops(dMesh, true);
+
+                // Uncompacted copy, so the loops' vertex IDs are valid in it as well. It keeps the
+                // start positions for measuring how far the smoothing moves the loops.
+                DMesh3 unsmoothedMesh = new DMesh3(dMesh, false);
 
                 foreach (var intIndex in Definition.SelectedLoopIndices)
                 {
@@ -57,6 +83,8 @@
                    EyeshotGeometry3.DMesh3ToEyeshotMesh(dMesh));
                 // Carries the input's display properties over to the new mesh.
                 MeshUtil.CloneMeshDisplayProperties(meshInput, resultMesh);
+
+                MaxLoopDisplacement = MeasureLoopDisplacement(unsmoothedMesh, dMesh, meshLoops);
             });
 
             resultState.SetBodyState(Definition.TargetBody, resultMesh);
